A play session turned into a JObject by ToJObject cannot be handed straight to FromJObject. The play position is still a TimeSpan token at that point, and reading it fails with an InvalidCastException; the session only loads if the object has first been written out as text and parsed again. A position that arrives as a bare JSON number is also misread as a count of days. FromJObject should accept both the in-memory and the parsed form and give back the same position, and should treat any position that is not a time as zero, so that resuming playback is dependable.

FromJObject asks the JObject for playPosition as a string and passes the result to TimeSpan.TryParse. The comment beside that call says ToJObject stores the position as a TimeSpan token and that the token is read back as its string form. That second half only holds once the object has been through text. While the object is still the one built in memory, the token's value is a real TimeSpan, and the generic Value accessor does not format it.

The cause is how Json.NET converts there. If the underlying value is not already of the requested type, Value<string> goes through Convert.ChangeType, which needs the source to implement IConvertible. TimeSpan does not, so the call throws InvalidCastException before TryParse is ever reached. The comment promising that a bad position raises no error therefore fails for the most legitimate position of all, the one this class has just produced itself.

The same detour through a string causes a quieter fault. A long does implement IConvertible, so a numeric token becomes its digits, and TimeSpan.TryParse reads bare digits as whole days. Nothing in this class writes a number, so the value is malformed for this format, yet it is accepted as a huge position instead of falling back to zero. Both faults come from forcing every kind of token into a string before looking at what it holds.

So I want to look at the token's value first. A small private reader takes the token as a JValue, returns a TimeSpan value directly, and parses only when the value is a string. For a session at one minute thirty passed straight from ToJObject, the present lines throw; the new ones return 00:01:30. For parsed text holding "00:01:30", both give 00:01:30. For playPosition set to the number 90, the present lines give 90 days and the new ones give zero.

The other obvious route is to make ToJObject write the position as a string. That would repair the round trip, but it would alter the kind of token that anyone inspecting the returned object finds, and it would do nothing for numbers or for a JObject assembled elsewhere with a TimeSpan in it. Asking for Value<TimeSpan> instead is no better, because it would fail in the opposite direction: a parsed object holds a string, and Convert.ChangeType cannot turn a string into a TimeSpan. Accepting both forms on the reading side leaves the written object alone.

The fallback cases need care. A missing key yields no token, and a nested object or array is not a JValue, so both return TimeSpan.Zero; the nested case throws today, which goes against the stated intent. An explicit JSON null leaves the string cast null, and TryParse simply fails and sets zero, as it does now. I keep parsing of strings exactly as it is, including the quirk that a quoted "90" means ninety days, because tightening the accepted text is a separate decision about saved data.

PlaybackResume calls FromJObject with a JObject, and the signature and return type stay the same, so it needs no change. Its object probably comes from stored text, in which case the position is a string and takes the same TryParse path as before. The old comments about the string form have to go, since they describe the wrong behaviour for an in-memory object; the documentation on the key and on FromJObject should say that both forms occur.

A test should pin down the direct round trip, passing the result of ToJObject to FromJObject with a non-zero position that includes a fraction of a second, and the same session after ToString and JObject.Parse. Both should give an equal PlayPosition. Further cases should check that a number, a null, a nested object, an unparsable string and a missing key all give TimeSpan.Zero without throwing. The number case matters most among those, because its present result is wrong without any visible failure.

@@ -16,7 +16,8 @@
         internal const string TrackIdKey = "trackId";
 
         /// <summary>
-        /// key for the PlaybackPosition property.
+        /// key for the PlaybackPosition property. The value is a TimeSpan token while the object
+        /// is in memory, and a string such as "00:01:30" once it has been parsed from text.
         /// </summary>
         internal const string PlayPositionKey = "playPosition";
 
@@ -26,24 +27,17 @@
         internal const string IsStreamingPlaylistKey = "isStreamingPlaylist";
 
         /// <summary>
-        /// Creates a new <see cref="PlaySessionData"/> instance from a canonical <see cref="JObject"/> instance.
+        /// Creates a new <see cref="PlaySessionData"/> instance from a canonical <see cref="JObject"/> instance,
+        /// either taken directly from <see cref="ToJObject"/> or parsed from its text.
         /// </summary>
         /// <param name="json">The <see cref="JObject"/> instance to parse.</param>
         /// <returns>A <see cref="PlaySessionData"/> instance.</returns>
         public static IPlaySessionData FromJObject(JObject json)
         {
-            // A missing or unparsable position leaves the TimeSpan at zero, so playback resumes
-            // from the start and no error is raised.
-            string playPosition = json.Value<string>(PlayPositionKey);
-            TimeSpan timespan;
-            // ToJObject stores the position as a TimeSpan token, which is read back here as its
-            // string form, for example "00:01:30", and parsed.
-            TimeSpan.TryParse(playPosition, out timespan);
-
             return new PlaySessionData
                 {
                     TrackId = json.Value<string>(TrackIdKey),
-                    PlayPosition = timespan,
+                    PlayPosition = ReadPlayPosition(json),
                     IsStreamingPlaylist = json.Value<bool>(IsStreamingPlaylistKey),
                     Seeds = SeedCollection.Parse(json.ToString(Formatting.None))
                 };
@@ -68,5 +62,33 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Reads the play position from either form of the canonical <see cref="JObject"/>.
+        /// </summary>
+        /// <param name="json">The <see cref="JObject"/> instance to read from.</param>
+        /// <returns>The play position, or zero if it is missing or is not a time.</returns>
+        private static TimeSpan ReadPlayPosition(JObject json)
+        {
+            // A missing or unusable position gives zero, so playback resumes from the start
+            // and no error is raised.
+            JValue token = json[PlayPositionKey] as JValue;
+            if (token == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An object that has not been through text still holds the TimeSpan itself, which
+            // Json.NET cannot convert to a string.
+            if (token.Value is TimeSpan)
+            {
+                return (TimeSpan)token.Value;
+            }
+
+            // Only strings are parsed: the digits of a bare number would be taken as days.
+            TimeSpan position;
+            TimeSpan.TryParse(token.Value as string, out position);
+            return position;
+        }
     }
 }
